When packaging materials are laid out as a table with several material columns, a position that has no material writes nothing at all. That row then has fewer cells than its neighbours, although the table width still covers every material column, so borders and alignment can end up ragged on a printed label. Code that builds a packaging label should be able to ask for such positions to be filled with blank cells that take the same columns and widths as a real material. Anyone who does not ask for it must get exactly today's output.

The table layout walks a position matrix row by row, and each entry is either an index into the ordered materials or null. When the entry is null, the loop simply continues, so nothing reaches the table builder for that position. The row is still a row, but it is shorter than the ones where every position holds a material. Meanwhile the table width is described as the sum of the visible column widths multiplied by the number of material columns, so it counts positions that the short row never writes.

Take one language, with description width 40, quantity 20 and measure 30, all visible, and two material columns. The table is 180 wide. A row whose entries are 4 and null gets three cells today, adding up to 90, and whatever renders the HTML decides what to do with the other half. With blank filling on, the same row gets three more empty cells of 40, 20 and 30 in the configured sequence, so it has six cells and its widths add up to 180. A null before a filled entry would be worse today, because the material after it would slide into the first slot. Blank cells prevent that too, though I expect the matrix mostly leaves its gaps at the end.

This has to be opt-in. The class is constructed by the report control, the XML export, the combination builder and the preview, some with two arguments and some with three. I add a trailing constructor parameter, padIncompleteRows, that defaults to false, so those calls compile as they are and their HTML does not change. When the flag is false, the null branch still does nothing except continue.

I considered taking the choice from the packaging settings, since column order and visibility already live there. That would mean extending a settings type that is probably stored with the label layouts, which is too much for a rendering choice. The constructor already takes an optional override style, so one more optional argument fits how this builder is configured. If users later want it in the layout editor, the caller can pass a stored value through.

Writing one wide blank cell for the empty position is also tempting, but it would lose the inner column boundaries, and I have no reason to assume that the table builder supports spanning. Writing the same cells a material would produce only needs AddTableCell with an empty string, the column's Width and its AlignmentEnum. Whether that helper renders empty content as a proper cell still has to be checked, but the call has the same shape as the existing ones.

For the blanks to line up, both writers must agree on which columns are visible and in what order. Today that selection is built inside CreateTableRowCells, from the three column settings filtered by Show and then sorted by Sequence. I move it into GetVisibleColumnOrders and let both writers loop over it, rather than keep a second copy that could drift. The filter and the sort stay as they are, so filled cells keep their order.

Language columns need care. When SeparateLanguageColumns is on, description and measure each take one cell per language, while quantity takes a single one. With three languages and the widths above, a blank position therefore needs seven cells: three of 40, one of 20 and three of 30, 230 in total. With the setting off, each visible column gets one blank cell. A hidden column gets none, because it never makes it into the shared selection.

A test should use a material count that leaves a null position and compare the number and widths of cells per row, with the flag on and off. With it off, the short row must stay short; with it on, all rows must match. I would repeat this with separate language columns and with one column hidden, since those are the cases where the blank cells could stop matching the filled ones.

@@ -29,19 +29,26 @@
     /// its own column.
     /// </summary>
     private readonly LayoutSettingsPackaging _layoutSettingsPackaging;
+    /// <summary>
+    /// When true, table positions without a material are filled with blank cells.
+    /// </summary>
+    private readonly bool _padIncompleteRows;
 
     /// <summary>
     /// The base constructor reads PrintSettings from layoutComponentPackagingData before the body
-    /// runs, so that argument must not be null.
+    /// runs, so that argument must not be null. Set padIncompleteRows to give every table row the
+    /// same number of cells; it has no effect on the continuous format.
     /// </summary>
     public LabelHtmlBuilderPackaging(
         LayoutComponentPackagingData layoutComponentPackagingData,
         LayoutSettingsPackaging layoutSettingsPackaging,
-        LabelStyle overrideStyle = null)
+        LabelStyle overrideStyle = null,
+        bool padIncompleteRows = false)
         : base(layoutComponentPackagingData.PrintSettings, overrideStyle)
     {
         _layoutComponentPackagingData = layoutComponentPackagingData;
         _layoutSettingsPackaging = layoutSettingsPackaging;
+        _padIncompleteRows = padIncompleteRows;
     }
 
     public override string BuildLabelString(bool soloComponent = true)
@@ -176,9 +183,14 @@
             for (int column = 0; column < positionMatrix.GetLength(1); column++)
             {
                 int? orderedByLevelPackagingMaterialIndex = positionMatrix[row, column];
-                // Empty positions are skipped rather than padded, so a row can hold fewer cells
-                // than the others.
-                if (!orderedByLevelPackagingMaterialIndex.HasValue) continue;
+                if (!orderedByLevelPackagingMaterialIndex.HasValue)
+                {
+                    // Without padding an empty position writes nothing, so a row can hold fewer
+                    // cells than the others.
+                    if (_padIncompleteRows)
+                        CreateEmptyTableRowCells(result);
+                    continue;
+                }
 
                 LayoutComponentPackagingData.PackagingMaterial pm = orderedPackagingMaterials[orderedByLevelPackagingMaterialIndex.Value];
 
@@ -194,19 +206,23 @@
         return result.ToString();
     }
 
-    private void CreateTableRowCells(LabelHtmlTableBuilder lb, LayoutComponentPackagingData.PackagingMaterial packagingMaterial)
+    private IEnumerable<LayoutComponentColumnOrder> GetVisibleColumnOrders()
     {
         // The three column settings are collected, hidden ones are dropped, and the rest are
-        // written in their Sequence order.
-        var packagingMaterialColumnOrders = new List<LayoutComponentColumnOrder>()
+        // returned in their Sequence order.
+        return new List<LayoutComponentColumnOrder>()
         {
             _layoutSettingsPackaging.DescriptionColumnOrder,
             _layoutSettingsPackaging.QuantityColumnOrder,
             _layoutSettingsPackaging.MeasureColumnOrder
         }
-            .Where(x => x.Show);
-
-        foreach (LayoutComponentColumnOrder columnOrder in packagingMaterialColumnOrders.OrderBy(x => x.Sequence))
+            .Where(x => x.Show)
+            .OrderBy(x => x.Sequence);
+    }
+
+    private void CreateTableRowCells(LabelHtmlTableBuilder lb, LayoutComponentPackagingData.PackagingMaterial packagingMaterial)
+    {
+        foreach (LayoutComponentColumnOrder columnOrder in GetVisibleColumnOrders())
         {
             // The branch is chosen by comparing against the settings objects themselves, not by
             // any name or value.
@@ -263,6 +279,23 @@
     }
 
     /// <summary>
+    /// Writes a blank cell for every cell that CreateTableRowCells writes for a material.
+    /// </summary>
+    private void CreateEmptyTableRowCells(LabelHtmlTableBuilder lb)
+    {
+        foreach (LayoutComponentColumnOrder columnOrder in GetVisibleColumnOrders())
+        {
+            // Quantity is never split by language, so it always takes a single cell.
+            bool splitByLanguage = _layoutSettingsPackaging.SeparateLanguageColumns
+                && columnOrder != _layoutSettingsPackaging.QuantityColumnOrder;
+            int cellCount = splitByLanguage ? AllLanguageIds.Count() : 1;
+
+            for (int i = 0; i < cellCount; i++)
+                lb.AddTableCell(string.Empty, columnOrder.Width, columnOrder.AlignmentEnum);
+        }
+    }
+
+    /// <summary>
     /// Returns the sum of the visible column widths, widened for extra language cells and
     /// multiplied by the number of material columns.
     /// </summary>
